The company shift page's GET and POST handlers each carry their own copy of the same work: query the shifts for the user's organisation, then walk the whole result to fill the single-value properties, of which only the last row's values survive. A fix to one copy is easily missed in the other, and the loop hides what it really does. Please have that work exist once, say plainly that the last row wins, and stop spelling out the full record type name everywhere. What both requests return must stay the same, including for empty results.

OnGet and OnPost do the same job with a different filter. Each builds an AgeGroupMaster, passes it with SecuritySession.UserProfile.OrgId to GetCompanyShiftMaster, stores the result in CompanyShiftList, and then runs a foreach that assigns Code, Name, FromTime, ToTime and CompanyShiftId. The query line and the loop are identical in both handlers. The only real difference is what goes into the filter beforehand, and that difference is hard to spot among so many repeated lines.

The loop itself is misleading. It reads as though it builds something up from every row, yet each pass overwrites the five properties the previous pass set. The existing comment in OnGet has to explain this, and OnPost repeats the loop without the explanation. Since only the final pass has a lasting effect, the honest form is to take the last row and copy it once.

Suppose the query returns two rows: code D1, name Day, 08:00 to 16:00, id 1, followed by code N1, name Night, 20:00 to 04:00, id 2. Today the loop first sets Code to D1 and CompanyShiftId to 1, then replaces them with N1 and 2, along with the other three values. With the new code the count is 2, index 1 is read, and Code becomes N1 and CompanyShiftId 2 directly. CompanyShiftList holds both rows either way.

The empty result is the case most easily broken by reading a last element. Today a foreach over zero rows assigns nothing, so the properties keep whatever they held. Indexing at Count - 1 would ask for position -1 and throw, so the new code returns early when the count is 0. On a GET that leaves the defaults. On a POST, FromTime, ToTime and CompanyShiftId are bind properties, so if the form posts CompanyShiftId as 7 and the search matches nothing, it is 7 before and after. The present comment only speaks of defaults, which fits OnGet but not OnPost, so the shared version should mention both.

A null list behaves the same too: the foreach throws a NullReferenceException today, and reading Count on null throws the same one. The one theoretical difference is a null entry ahead of the last row, which the loop trips over and the direct read does not. A data layer that builds records from database rows probably never returns null entries, so I accept that rather than keep the loop for its sake.

I split the shared work into two small private methods. LoadCompanyShifts takes the filter, runs the query and stores the list; ShowLastShift copies the last row. One method would also do, but the early return for an empty list reads better when the method around it does nothing else, and the name states the rule the loop was hiding. The handlers are left with building a filter, awaiting the load and returning the page.

I considered having OnGet simply call OnPost, because on a GET the search fields are probably null and the filter would look almost the same. That is not equivalent: OnPost also sets OrgId on the filter object and OnGet does not. Whether GetCompanyShiftMaster looks at that field as well as its separate argument still has to be checked, so I keep the two filters exactly as they are and share only what is truly identical. The comment about OrgId stays in OnPost, where it still holds.

The organisation continues to be read from SecuritySession.UserProfile inside the shared method instead of being passed in by the handlers. Both handlers use the same expression for the separate argument, so a parameter would only bring back a repeated piece at each call. It also means a handler cannot hand over one organisation by mistake while intending another. _CommonAgeGroupObj is still accessed once per load, which matters a little because its summary says every access creates a new object.

The type name is the other repetition. LordeFen.Core.Application.MasterBE is already imported, yet AgeGroupMaster is written with its full namespace in the property and twice on each declaration line. Most likely a sibling page namespace shares the short name and would win the lookup, so just dropping the prefix is risky. A using alias with a distinct name, CompanyShiftRecord, avoids that question. An alias is only another name for the same type within this file, so CompanyShiftList remains a List of AgeGroupMaster to the page markup and anything else that reads it.

The summary at the top of the file also needs attention, since it says both handlers copy each returned row into the scalar properties. That is no longer how it happens, although the outcome it describes is unchanged. I reword it to say that both go through the shared load and that the last returned row is copied. The names, types and binding of the public members stay as they are, and so do the signatures of the handlers.

Tests should pin down the outcome rather than the structure. For each handler, a two-row result should leave the second row's five values in the properties and both rows in the list, in the order received. An empty result should leave the defaults on a GET and the bound values on a POST. A check on the arguments should confirm that a GET sends a filter with nothing set on it, while a POST carries the search code, search name and organisation. As the data object is constructed inside the page model, such tests probably need a database behind them or a seam that this work does not introduce.

@@ -1,8 +1,8 @@
 /*
  * Lists company shift records for the user's organisation. OnGet loads them with an empty filter
- * object, and OnPost reloads them using SearchCode and SearchName as the filter. Both copy each
- * returned row into the scalar Code, Name, time and id properties, so after the loop those hold
- * the last row's values while the full list stays in CompanyShiftList.
+ * object, and OnPost reloads them using SearchCode and SearchName as the filter. Both go through
+ * LoadCompanyShifts, which keeps the full list in CompanyShiftList and copies the last returned
+ * row into the scalar Code, Name, time and id properties.
  */
 using LordeFen.Core.Common;
 using Microsoft.AspNetCore.Mvc;
@@ -19,6 +19,7 @@
 using LordeFen.Core.Application.MasterBE;
 using System.Collections.Generic;
 using System;
+using CompanyShiftRecord = LordeFen.Core.Application.MasterBE.AgeGroupMaster;
 
 namespace LordeFen.Web.Pages.Pages.Common.Master.CompanyShiftMaster
 {
@@ -38,7 +39,7 @@
         [BindProperty] public TimeSpan FromTime { get; set; }
         [BindProperty] public TimeSpan ToTime { get; set; }
         [BindProperty] public int CompanyShiftId { get; set; }
-        [BindProperty] public List<LordeFen.Core.Application.MasterBE.AgeGroupMaster> CompanyShiftList { get; set; }
+        [BindProperty] public List<CompanyShiftRecord> CompanyShiftList { get; set; }
         /// <summary>
         /// A new AgeGroupMasterDB is created on every access of this property.
         /// </summary>
@@ -53,6 +54,32 @@
             GetPermission();
         }
 
+        private async Task LoadCompanyShifts(CompanyShiftRecord filter)
+        {
+            // The organisation goes in as a separate argument, whether or not the filter carries
+            // an OrgId of its own.
+            CompanyShiftList = await _CommonAgeGroupObj.GetCompanyShiftMaster(SecuritySession.UserProfile.OrgId, filter);
+            ShowLastShift();
+        }
+
+        private void ShowLastShift()
+        {
+            // With an empty list the scalar properties keep what they already hold: their defaults
+            // on a GET, the bound values on a POST.
+            if (CompanyShiftList.Count == 0)
+            {
+                return;
+            }
+
+            // With several rows the last one wins, so rows A then B leave Code set to B's code.
+            CompanyShiftRecord last = CompanyShiftList[CompanyShiftList.Count - 1];
+            Code = last.Code;
+            Name = last.Name;
+            FromTime = last.FromTime;
+            ToTime = last.ToTime;
+            CompanyShiftId = last.Id;
+        }
+
         private void GetPermission()
         {
             // The create permission is evaluated once per request, when the model is constructed.
@@ -61,41 +88,21 @@
 
         public async Task<IActionResult> OnGet()
         {
-            LordeFen.Core.Application.MasterBE.AgeGroupMaster objage = new LordeFen.Core.Application.MasterBE.AgeGroupMaster();
-            // The organisation goes in as a separate argument; objage carries no code, name, id or
-            // OrgId values here.
-            CompanyShiftList = await _CommonAgeGroupObj.GetCompanyShiftMaster(SecuritySession.UserProfile.OrgId, objage);
-            // With an empty list the scalar properties keep their defaults; with several rows each
-            // pass overwrites the previous one, so rows A then B leave Code set to B's code.
-            foreach (var item in CompanyShiftList)
-            {
-                Code = item.Code;
-                Name = item.Name;
-                FromTime = item.FromTime;
-                ToTime = item.ToTime;
-                CompanyShiftId = item.Id;
-            }
+            // The filter carries no code, name, id or OrgId values here.
+            await LoadCompanyShifts(new CompanyShiftRecord());
             return Page();
         }
 
         public async Task<IActionResult> OnPost()
         {
-            LordeFen.Core.Application.MasterBE.AgeGroupMaster objage = new LordeFen.Core.Application.MasterBE.AgeGroupMaster();
+            CompanyShiftRecord objage = new CompanyShiftRecord();
             // SearchCode and SearchName are passed as posted, untrimmed, and are null when the
             // fields are left blank.
             objage.Code = SearchCode;
             objage.Name = SearchName;
             // Unlike OnGet, OnPost also sets OrgId on the filter object.
             objage.OrgId = SecuritySession.UserProfile.OrgId;
-            CompanyShiftList = await _CommonAgeGroupObj.GetCompanyShiftMaster(SecuritySession.UserProfile.OrgId, objage);
-            foreach (var item in CompanyShiftList)
-            {
-                Code = item.Code;
-                Name = item.Name;
-                FromTime = item.FromTime;
-                ToTime = item.ToTime;
-                CompanyShiftId = item.Id;
-            }
+            await LoadCompanyShifts(objage);
             // The page is re-rendered rather than redirected, so the posted search values stay in
             // the form.
             return Page();
